The database picker states the same few rules several times over. The typed name is trimmed afresh wherever it is needed, "is it blank" is asked in two different ways, and whether a database may be left out is read once negated and once not. The method that lists databases also mixes clearing the old list, reading the new one, reporting failure and tracking progress in one body. Please simplify this so each rule is stated once and the listing reads step by step. Screens using the picker must see no difference in results, messages or notifications.

The picker has a small set of rules: what counts as a name, whether a name may be missing, and when a listing is out of date. The code gets them right, but it spells them out at each point of use. IsNewDatabase calls DatabaseName.Trim() twice, once for the length and once for the lookup, and Selected trims again for ForDatabase. Anyone who changes how a typed name is cleaned up has to find all three.

The blank check has the same trouble in another form. IsNewDatabase asks whether the trimmed length is above zero, while Selected asks string.IsNullOrWhiteSpace. The two agree, because Trim without arguments removes exactly the characters that IsNullOrWhiteSpace treats as white space, and the setter turns null into an empty string. A reader has to work that out, though, before trusting that the two properties mean the same thing by "no database".

I want one private property for the trimmed name and one that says whether anything is left of it. Both derive from DatabaseName, so there is no further state to keep in step. The other option is to trim inside the DatabaseName setter, which would also leave a single Trim. I reject that because the property is probably bound to an editable box: typing a space would then be swallowed or would move the text under the user. It would also change what callers read back, and the restore screen compares Target.DatabaseName with the name it last suggested. The raw text should stay raw.

The flag _databaseRequired is the other awkward piece. HideNewDbEntry uses it negated, to say that the name may be left blank, and Selected uses it inside a condition that leads to null. Storing the opposite, _databaseOptional, lets both read positively: the entry is typed when the database is optional, and a selection stands when there is a name or the database is optional. The constructor parameter stays databaseRequired with its default, since the backup job model passes databaseRequired: false by name. Only the private field turns round, with one negation in the constructor.

With those in place, Selected becomes a single conditional: if there is a name or none is needed, take Server?.ForDatabase(TrimmedName), otherwise null. The null server no longer needs its own test, because the conditional access already yields null. I check the four combinations. No server gives null whatever the name is. A server with a name gives the pointed connection. A server with a blank name gives null when a database is required, and ForDatabase with an empty string when it is optional, which the comment above describes as the server's own default.

An example makes this concrete. Take a server whose listing has finished and contains "sales", a picker that may create a missing target, and the typed text "  Sales ". Under the present lines the trimmed length is 5, the lookup ignores case and finds "sales", so IsNewDatabase is false, and Selected is ForDatabase("Sales"). Under the new lines TrimmedName is "Sales", HasDatabaseName is true, and both properties give the same answers. For the text "   " with a required database, IsNullOrWhiteSpace is true today and Selected is null; afterwards HasDatabaseName is false, the database is not optional, and Selected is again null. With an optional database the same text gives ForDatabase("") before and after.

LoadDatabasesAsync is harder to follow than its size suggests. It cancels the earlier listing, clears the list and the error, leaves early without a server, raises the loading flag, reads the names, sorts out two kinds of failure and then lowers the flag. I separate it into three steps: StartListing does the cancelling and clearing and hands back the new token source, FillDatabasesAsync reads the names or records why they couldn't be read, and the public method is left with the progress flag around them.

The order inside StartListing matters and I keep it. The old source is cancelled before _loading gets the new one, and only then are the list and the error cleared. Cancelling can run a waiting continuation on the spot, so swapping those steps could change which listing believes it is the current one. I also return the local variable rather than reading _loading again: clearing the list can raise events, and if a handler started another listing, the field would no longer hold this call's source.

For failures, FillDatabasesAsync keeps both catch clauses with the same filter, now asked of the token instead of the source, which reports the same state. If the server refuses the list with the message "permission denied", DatabaseLoadError reads "The databases couldn't be listed (permission denied). Type the database name instead." both before and after. A cancelled listing that ends in OperationCanceledException stays silent. Any other exception that arrives after cancellation still escapes, as it does now; folding the two clauses into one would be shorter but would swallow it, and that is a change of behaviour I don't want to slip in here.

The finally block stays in the public method, so an error is still set before the loading flag goes down, and IsNewDatabase is still announced last. It is tempting to replace the _loading == cts test with the cancellation check and have one test for staleness, but the two can differ at the moment when Cancel runs a continuation before the field is reassigned. I leave it. Likewise, when the server is set to none during a listing, the early return doesn't lower the flag itself. That deserves its own look, separate from a change that promises identical results.

Callers shouldn't need touching. The clone and restore screens build their targets with createMissingTarget: true and read Selected, and the backup job model reads Server and sets DatabaseName; every public name, type and default they use stays. The new members are all private, so nothing new is offered to bindings either, and no extra property notifications are raised.

A test should pin down the points where the rewriting could go wrong. The first is Selected over the combinations of server or none, blank or padded name, required or optional. The second is IsNewDatabase for a padded name in different case that is on the list, which must be false, and for one that isn't, which must be true once listing is over. For the listing itself, I would check that a failure sets the error text and lowers IsLoadingDatabases, and that starting a second listing while the first is pending leaves only the second server's names. Those last checks need a service whose answers can be held back, and whether PostgresService allows that still has to be checked.

@@ -12,7 +12,7 @@
 public class DatabasePicker : ViewModelBase
 {
     private readonly PostgresService _service;
-    private readonly bool _databaseRequired;
+    private readonly bool _databaseOptional;
     private DatabaseConnection? _server;
     private string _databaseName = string.Empty;
     private bool _isLoadingDatabases;
@@ -23,7 +23,7 @@
     {
         _service = service;
         Servers = servers.ToList();
-        _databaseRequired = databaseRequired;
+        _databaseOptional = !databaseRequired;
         CreateMissingTarget = createMissingTarget;
     }
 
@@ -53,6 +53,12 @@
         set { if (SetProperty(ref _databaseName, value ?? string.Empty)) OnSelectionChanged(); }
     }
 
+    /// <summary>The database name without surrounding white space: what is looked up and connected to.</summary>
+    private string TrimmedName => DatabaseName.Trim();
+
+    /// <summary>False when the name is empty or only white space.</summary>
+    private bool HasDatabaseName => TrimmedName.Length > 0;
+
     public bool IsLoadingDatabases { get => _isLoadingDatabases; private set => SetProperty(ref _isLoadingDatabases, value); }
 
     /// <summary>Why the list couldn't be read, or empty.</summary>
@@ -66,18 +72,18 @@
     /// True when the database is typed rather than only picked from the list: where a new one may
     /// be created, where it may be left blank, or when the server wouldn't list its databases.
     /// </summary>
-    public bool HideNewDbEntry => CreateMissingTarget || !_databaseRequired || DatabaseLoadError.Length > 0;
+    public bool HideNewDbEntry => CreateMissingTarget || _databaseOptional || DatabaseLoadError.Length > 0;
 
     /// <summary>A typed name that isn't on the server, where that is allowed.</summary>
-    public bool IsNewDatabase => CreateMissingTarget && Server is not null && DatabaseName.Trim().Length > 0 && !IsLoadingDatabases
-                                 && !Databases.Contains(DatabaseName.Trim(), StringComparer.OrdinalIgnoreCase);
+    public bool IsNewDatabase => CreateMissingTarget && Server is not null && HasDatabaseName && !IsLoadingDatabases
+                                 && !Databases.Contains(TrimmedName, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The chosen server pointed at the chosen database, or null when no server is chosen (or no
     /// database, where one is required). A blank database means the server's own default.
     /// </summary>
     public DatabaseConnection? Selected =>
-        Server is null || (_databaseRequired && string.IsNullOrWhiteSpace(DatabaseName)) ? null : Server.ForDatabase(DatabaseName.Trim());
+        HasDatabaseName || _databaseOptional ? Server?.ForDatabase(TrimmedName) : null;
 
     /// <summary>Raised when the server or the database changes.</summary>
     public event Action? SelectionChanged;
@@ -92,27 +98,46 @@
     /// <summary>Lists the chosen server's databases; an earlier listing still running is cancelled.</summary>
     public async Task LoadDatabasesAsync()
     {
-        _loading?.Cancel();
-        var cts = _loading = new CancellationTokenSource();
-        Databases.Clear();
-        DatabaseLoadError = string.Empty;
+        var cts = StartListing();
         if (Server is not { } server) return;
         IsLoadingDatabases = true;
         try
         {
-            var names = await _service.ListDatabasesAsync(server, cts.Token);
-            if (cts.IsCancellationRequested) return;
-            foreach (var name in names) Databases.Add(name);
+            await FillDatabasesAsync(server, cts.Token);
         }
-        catch (Exception ex) when (!cts.IsCancellationRequested)
-        {
-            DatabaseLoadError = "The databases couldn't be listed (" + ex.Message + "). Type the database name instead.";
-        }
-        catch (OperationCanceledException) { }
         finally
         {
             if (_loading == cts) IsLoadingDatabases = false;
             OnPropertyChanged(nameof(IsNewDatabase));
         }
     }
+
+    /// <summary>
+    /// Cancels an earlier listing and clears its names and error. Returns the source that cancels
+    /// the listing about to start.
+    /// </summary>
+    private CancellationTokenSource StartListing()
+    {
+        _loading?.Cancel();
+        var cts = _loading = new CancellationTokenSource();
+        Databases.Clear();
+        DatabaseLoadError = string.Empty;
+        return cts;
+    }
+
+    /// <summary>Reads the server's database names, or sets why they couldn't be read, unless cancelled meanwhile.</summary>
+    private async Task FillDatabasesAsync(DatabaseConnection server, CancellationToken token)
+    {
+        try
+        {
+            var names = await _service.ListDatabasesAsync(server, token);
+            if (token.IsCancellationRequested) return;
+            foreach (var name in names) Databases.Add(name);
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            DatabaseLoadError = "The databases couldn't be listed (" + ex.Message + "). Type the database name instead.";
+        }
+        catch (OperationCanceledException) { }
+    }
 }
